The configuration loading error dialog can only copy its message through the copy button. Pressing Ctrl+C while the dialog has focus should copy the same text, so keyboard users can grab the error details without reaching for the mouse.

Today the only way to get the message onto the clipboard is `BtnCTC_Click`. It joins `tbkUserMessage1.Text` and `tbkUserMessage2.Text` with no separator, adds one `Environment.NewLine`, and passes the result to `Clipboard.SetText`. The constructor only calls `InitializeComponent` and sets up no command bindings. The message sits in text blocks, not a selectable text box, and a focused button does not handle the standard Copy command. So Ctrl+C inside the dialog probably does nothing, even though people expect it to work on an error message.

The WPF way to support this is a `CommandBinding` on the control for `ApplicationCommands.Copy`. That command already carries Ctrl+C (and Ctrl+Insert) as its input gestures, and a command raised on a focused element inside the dialog bubbles up to the control's bindings. I prefer this to a `KeyDown` handler that checks modifiers by hand, because the gesture mapping stays with the framework. To keep both paths identical, I move the text building into one private `CopyMessageToClipboard` method in the Methods region. The button handler and a new `CopyCommand_Executed` handler both call it. The comment about the missing separator moves with the code and stays true. `CopyCommand_Executed` marks the event handled so it does not bubble further into the host. No CanExecute handler is needed, because a binding with only an Executed handler counts as executable. The new types need `using System.Windows.Input`.

Edge cases: the binding only works while keyboard focus is inside this control. If focus is in the host window, Ctrl+C goes elsewhere, as it does now. If a focusable text box were ever added to the markup, it would handle Copy itself for its own selection first, which is the right priority. Nothing changes for the caller that constructs the dialog with the parameterless constructor, and the Cancel path and routed event are untouched.

Example: with parts "Config not found." and " Check path.", clicking the copy button puts "Config not found. Check path." plus a newline on the clipboard, now and after the change. Pressing Ctrl+C with the Cancel button focused currently copies nothing; afterwards it puts exactly that same string on the clipboard. A test should check that running `ApplicationCommands.Copy` on the control gives the same clipboard text as clicking the copy button.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeltaLor;
 using ZalvoFen.Properties;
 
@@ -21,6 +22,10 @@
             // InitializeComponent must run first, since the button handlers and the copy action
             // rely on the named text blocks it creates from the markup.
             this.InitializeComponent();
+
+            // Ctrl+C (or any other gesture of the standard Copy command) copies the message the
+            // same way as the copy button, as long as keyboard focus is inside this dialog.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         #endregion
@@ -46,15 +51,34 @@
         /// <param name="e">Event arguments.</param>
         private void BtnCTC_Click(object sender, RoutedEventArgs e)
         {
-            // The two message parts are joined with no separator between them, and one trailing
-            // newline is added. Any spacing between them must already be in the text itself.
-            Clipboard.SetText(tbkUserMessage1.Text + tbkUserMessage2.Text + Environment.NewLine);
+            CopyMessageToClipboard();
+        }
+
+        /// <summary>
+        /// Copy message content to windows clipboard when the standard Copy command is invoked (e.g. Ctrl+C).
+        /// </summary>
+        /// <param name="sender">The object that invoke this event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyMessageToClipboard();
+            e.Handled = true;
         }
 
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Copy message content to windows clipboard as a string.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            // The two message parts are joined with no separator between them, and one trailing
+            // newline is added. Any spacing between them must already be in the text itself.
+            Clipboard.SetText(tbkUserMessage1.Text + tbkUserMessage2.Text + Environment.NewLine);
+        }
 
         ///<summary>
         ///Method to raise an event from current dialog.
